A login in primary mode polls for the server for a fixed two minutes. That is too short for a server that starts slowly, and needless when the caller knows the server is already up. Let the code that starts a login choose how long to wait, including no wait at all or no limit. Other negative durations should be refused. Callers that choose nothing keep two minutes.

The limit sits in WaitForServer as DateTime.Now.AddMinutes(2), and the loop runs while the clock is before that moment. RunAsTask calls it only when the mode is Primary, so other modes never meet this limit. Nothing outside the method can influence the figure, and that is the whole cause: how long a server may take to come up depends on the installation, while the number is a literal inside the login task.

I want the duration on AutoUpdateClient as a settable property, next to Connection. ClientSession constructs the client, subscribes to ProgressChanged and then calls Login, so there is a natural moment to set it, and existing callers compile and behave as before. A constructor argument would also work, but the value belongs to an optional phase of the login and can reasonably differ between two logins on the same client. Putting it in ClientSettings would reach into a type that is probably stored, which I would rather not touch for this.

Simply replacing the literal with DateTime.Now.Add(value) is not good enough. A very large TimeSpan would overflow DateTime and throw on the login task, far from the caller who supplied it. Comparing elapsed time against the limit avoids that and also gives unlimited waiting a simple form: Timeout.InfiniteTimeSpan, the framework's own convention, short-circuits the comparison. Since that value is minus one millisecond, the setter has to let it through while rejecting every other negative with ArgumentOutOfRangeException. The loop takes the value once at the start, so changing the property during a wait does not move a limit already in force.

Take a wait that starts at 10:00:00. With the default, a check at 10:01:58 starts another round and one at 10:02:00 does not, under both the present condition and the new one. With ten minutes chosen, a check at 10:05:00 still passes, where today it fails. With TimeSpan.Zero the first check fails, no round is made and the login goes straight on. The limit decides whether a new round may start; it does not interrupt one in progress, and a failed round still pauses five seconds. A three-second limit can therefore last longer than three seconds, so the property's comment should say what it bounds. An unlimited wait also keeps retrying a mistyped host, because those failures are swallowed, and ends only on an answer or a cancellation; that pause checks for cancellation every second.

Two existing comments state two minutes as a fact, one in RunAsTask and one above WaitForServer, and both need to follow. Tests should pin the two-minute default, acceptance of zero, TimeSpan.MaxValue and the infinite value, and refusal of something like minus one second with the previous value kept. With a server that never answers, a primary login set to zero should move past the wait without a single polling round.

@@ -93,6 +93,32 @@
         /// </summary>
         public ClientRPCConnection Connection { get; private set; }
 
+        /// <summary>
+        /// Backs ServerWaitTimeout. Two minutes unless the caller chooses otherwise.
+        /// </summary>
+        private TimeSpan _serverWaitTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long a login in primary mode may keep starting new attempts to reach the server
+        /// before it goes on regardless. An attempt already under way is not interrupted.
+        /// TimeSpan.Zero skips the wait, and Timeout.InfiniteTimeSpan waits until the server
+        /// answers or the login is cancelled. Set it before starting the login.
+        /// </summary>
+        public TimeSpan ServerWaitTimeout
+        {
+            get { return _serverWaitTimeout; }
+            set
+            {
+                // InfiniteTimeSpan is itself negative, so it has to be let through explicitly.
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _serverWaitTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -510,7 +536,7 @@
             {
                 ClientRPCConnection rpcConnection = null;
                 OAuthClient.TokenRequest tokenRequest = null;
-                // Primary mode first waits up to two minutes for the server to answer.
+                // Primary mode first waits up to ServerWaitTimeout for the server to answer.
                 if (_settings.Mode == ClientSettings.ConnectionMode.Primary)
                 {
                     ReportProgress(TS.Translate(ResourceStrings.ReadString(20916)), 0, 10);
@@ -804,7 +830,8 @@
             }
 
             /// <summary>
-            /// Polls for up to two minutes. Each round resolves, connects and asks for server info,
+            /// Polls for up to the owner's ServerWaitTimeout, read once at the start. Each round
+            /// resolves, connects and asks for server info,
             /// leaving the loop on the first answer. A DatabaseUnavailableException shows its
             /// message as progress, and other exceptions, including a cancellation thrown inside
             /// the try, are swallowed. Each failed round then waits five seconds and checks for
@@ -812,9 +839,12 @@
             /// </summary>
             private void WaitForServer()
             {
-                DateTime timeout = DateTime.Now.AddMinutes(2);
+                TimeSpan limit = _parent.ServerWaitTimeout;
+                DateTime started = DateTime.Now;
                 ClientRPCConnection connection = null;
-                while (DateTime.Now < timeout)
+                // Compares elapsed time, because adding a very large limit to a DateTime would
+                // overflow.
+                while (limit == Timeout.InfiniteTimeSpan || DateTime.Now - started < limit)
                 {
                     ReportProgress(1, 2, string.Format(ResourceStrings.ReadString(22532), RemoteHost));
                     try
